The ride speeds up and slows down at a single hard-wired rate of 0.025 every 0.1 s, the same in both directions. Operators and designers want to tune acceleration and braking separately from the Inspector, for example so the ride brakes faster than it starts. The current feel must stay the default, and no setting should ever leave the ramp stuck.

Today `Velocidad_Fun` moves `Velocidad_Actual` toward `Velocidad_Deseada_Procesada` in fixed steps. The upward loop starts at `Velocidad_Actual + 0.025f` and adds 0.025 each pass. The downward loop starts at the current value and subtracts 0.025. Both wait `WaitForSeconds (0.1f)` between steps. The doc comment states the result: 0.25 units per second, about 6 s from 0 to 1.5. These literals are the only place the ride's acceleration is defined. Changing the feel, or making braking differ from accelerating, means editing code.

I will add three public fields next to `Velocidad_Actual` and `Cambiando_Velocidad`: one step for speeding up, one for slowing down, and the tick length. Their defaults are 0.025, 0.025 and 0.1, so scenes and existing behaviour stay the same. Other code probably expects the ride to reach a given speed after a known delay, for instance a quarter of a unit after about a second. Default values keep that true. I am not making the step scale with `Time.deltaTime` or replacing the coroutine with an Update-driven ramp. The one-ramp-at-a-time contract built around `Cambiando_Velocidad` in `Velocidades` should stay as it is. Only the numbers become configurable.

The values are read once, at the start of each ramp, into locals. A change made in the Inspector mid-ramp therefore applies to the next ramp. That matches how a target changed mid-ramp is already handled.

The dangerous case is a step of zero or less. With `i += 0` the upward loop never reaches its target. `Cambiando_Velocidad` would then stay true forever, and no later speed request would start a ramp. A negative step would run the wrong way, and neither the loop bound nor the break check would ever stop it. So each step is clamped to at least 0.001, which slows the ramp to a crawl but always lets it end. The interval is clamped at 0. `WaitForSeconds` of 0 simply yields a frame. The exact-value snap after each loop stays, because it still corrects the float drift whatever the step size.

Examples. With the defaults, raising the target from 0 to 1.5 goes 0.025, 0.05, … in 0.1 s ticks, about 6 s as before. With an acceleration step of 0.05, the loop goes 0.05 … 1.45 in 29 ticks, about 2.9 s, then snaps to 1.5. Braking from 1.5 with a step of 0.1 walks 1.5, 1.4, … 0.1 in 15 ticks, about 1.5 s, then snaps to 0. Today that braking takes about 6 s. I will rewrite the doc comment so it names the fields and keeps the default figures. Tests should check three things: the default rate still lands near 0.25 after one second, a larger braking step reaches zero sooner than the acceleration does, and a step of 0 still completes the ramp and clears `Cambiando_Velocidad`.

@@ -23,6 +23,12 @@
 
 	public float Velocidad_Actual;
 	public bool Cambiando_Velocidad;
+
+	// Speed change per tick when accelerating and when braking, and the tick length in seconds.
+	// Values are read when a ramp starts; non-positive steps are clamped so a ramp always ends.
+	public float Paso_Aceleracion = 0.025f;
+	public float Paso_Frenado = 0.025f;
+	public float Intervalo_Velocidad = 0.1f;
 
 	public GameObject[] Partes_Atraccion_Obj;
 	public GameObject[] Partes_Capa_Obj;
@@ -301,21 +307,26 @@
 	}
 
 	/// <summary>
-	/// Ramps 0.025 every 0.1 s, i.e. 0.25 units per second: going from 0 to 1.5 takes about 6 s.
+	/// Ramps Paso_Aceleracion up or Paso_Frenado down every Intervalo_Velocidad seconds. With the
+	/// defaults (0.025 every 0.1 s, i.e. 0.25 units per second) going from 0 to 1.5 takes about 6 s.
 	/// </summary>
 	IEnumerator Velocidad_Fun()
 	{
+		float Paso_Subida = Mathf.Max (Paso_Aceleracion, 0.001f);
+		float Paso_Bajada = Mathf.Max (Paso_Frenado, 0.001f);
+		float Intervalo = Mathf.Max (Intervalo_Velocidad, 0f);
+
 		if (Velocidad_Deseada_Procesada > Velocidad_Actual) 
 		{
 
-				for (float i = Velocidad_Actual + 0.025f ; i < Velocidad_Deseada_Procesada; i += 0.025f) 
+				for (float i = Velocidad_Actual + Paso_Subida ; i < Velocidad_Deseada_Procesada; i += Paso_Subida) 
 				{
 					if (Velocidad_Deseada_Procesada < Velocidad_Actual) {
 						break;
 					}
 					
 					Velocidad_Actual = i;
-					yield return new WaitForSeconds (0.1f);
+					yield return new WaitForSeconds (Intervalo);
 				}
 
 				// Float steps stop short of the target, so the last value is set exactly.
@@ -328,7 +339,7 @@
 		if (Velocidad_Deseada_Procesada < Velocidad_Actual) 
 		{
 			
-				for (float i = Velocidad_Actual ; i > Velocidad_Deseada_Procesada; i -= 0.025f) 
+				for (float i = Velocidad_Actual ; i > Velocidad_Deseada_Procesada; i -= Paso_Bajada) 
 				{
 					
 					if (Velocidad_Deseada_Procesada > Velocidad_Actual) 
@@ -337,7 +348,7 @@
 					}
 					
 					Velocidad_Actual = i;
-					yield return new WaitForSeconds (0.1f);
+					yield return new WaitForSeconds (Intervalo);
 				}
 				
 				if (Velocidad_Deseada_Procesada < Velocidad_Actual)
